An executer's commands are bound once, at the moment it registers. If it gains, loses or replaces commands or sub commands afterwards, the windows keep the old bindings, and registering it again is silently ignored. The only way out is to unregister and register again, which means knowing its window context a second time. I want to be able to ask the command manager to bring a registered executer up to date in its existing window, and to learn whether anything changed. Commands another registered executer also offers must stay findable. Registering and unregistering should behave as they do now.

The registry takes a picture of an executer's commands exactly once. RegisterCommands walks the command tree, keeps every command that has a ModelCommand, writes it into `_routedCommands`, builds a CommandBinding for it and stores the list in a VPCommandRegistration. After that no rebuild looks at the executer's commands again. The comment on `_registrations` states the consequence openly: commands an executer gains later are not bound.

Calling RegisterCommands a second time does not help, because the ContainsKey check returns before anything is built. Take an executer that registers with Open and Save and later adds Print. Under the present lines the second call leaves two bindings, and `_routedCommands` has no entry for Print. The opposite case is just as stale: if Save disappears from the executer, its binding stays in the window and its map entry stays too.

A caller can work around this by unregistering and registering again, but that is awkward. The registration knows its Context, while the caller has to supply it once more, and the comment on the constructor warns that it has to be the same element instance. Passing another one moves the bindings to a different window. The detour also loses lookup entries: the comment on `_routedCommands` says that unregistering either of two executers sharing a RoutedUICommand removes the entry for both.

One option is to let a repeated RegisterCommands do the update. I decide against it. Today that call is harmless, and some caller probably relies on it being so, perhaps by registering defensively. It would also raise the question of what a different context in the second call means. A separate public method, RefreshCommands, takes only the executer, reads the context from the stored registration and leaves the meaning of RegisterCommands alone.

The owner offers only clear and append, as the header comment says, so a single binding cannot be taken out of a window. A refresh therefore has to rebuild the whole context from the registry, the same route unregistering takes through RebindContext. That also gives the right behaviour during suspension: the rebuild is recorded and runs when the flag is cleared. The summary of IsCommandNotificationSuspended speaks only of unregistering, so it needs to mention refreshing as well.

Since a rebuild touches every binding of a window, I want to avoid it when nothing has changed. For that the registration has to remember which commands its bindings came from, so I add a Commands list parallel to Bindings. Two registrations count as the same when they have equally many commands, the same command instances in the same order, and bindings for the same RoutedUICommand instances. The last condition matters because a VPCommand may be given another ModelCommand while the command object itself stays the same.

I compare by reference on purpose. I do not know here whether VPCommand defines its own equality, and a replaced command with an equal name should still count as a change, because `_routedCommands` has to hand out the new object. Order counts too, since the bindings are appended to the window in that order.

With this in place, the first example works out as follows. After Print is added, RefreshCommands builds a registration with three commands, finds that two and three differ, stores the new one, maps Print and rebuilds the window, returning true. A second call straight away builds three commands again, finds them identical and returns false without touching the window. An executer that was never registered, or null, also gives false, so refreshing never registers anything by accident.

The lookup map needs more care. For commands the executer offers now, I write the entries just as registration does, so a refresh counts as the latest registration and wins over another executer sharing the RoutedUICommand. That is a small choice a caller could notice, so the field comment says it. For a command the executer has dropped, removing the entry blindly would repeat the weakness of unregistering, and here it would be worse, because the other executer has done nothing at all.

So for each dropped RoutedUICommand I search the remaining registrations. Suppose executers A and B both bind Save and A no longer offers it. After A is refreshed, the entry for Save points to B's command. If only A had it, the entry goes away. The search goes through the stored bindings, not through the current ModelCommand of the other executer's commands, because the bindings are what the windows really contain. I leave the behaviour of UnregisterCommands as it is; changing what it does to shared entries is a question of its own.

Building the lists is now needed in two places, so it moves into a small static helper, CreateRegistration, which both RegisterCommands and RefreshCommands use. It applies the same filter on ModelCommand and hands the same two executer handlers to each binding. RegisterCommands still stores the registration when there is no owner or no binding, and still appends to the main window and the floated windows under the same conditions as before.

The replacement of the registration and the map update happen together under `_sync`, so no other thread sees one without the other. The rebuild follows outside that block, as in UnregisterCommands. If another thread unregisters the executer in between, the rebuild reads the registry as it then stands, so nothing stale is put back. No check on the binding count is needed before the rebuild: if both old and new were empty, they would be the same and the method would already have returned. When an executer loses its last command, the rebuild is exactly what clears the window.

The program creates the manager with `new VPCommandManager()`, and a test reads ApplicationCommandGroupClass; both remain untouched. Whether code that holds the manager as IVPCommandManager should reach the new method still has to be checked, because it would need a declaration on that interface. Adding the method to the class alone breaks no one in the meantime.

Tests should use an owner that records clear and append calls. They should pin down a gained command, a dropped one, a changed ModelCommand on the same VPCommand, and an unchanged executer that causes no calls and gives false. A refresh for a specific element should rebuild that element without the context being passed in. Two more cases are worth having: the shared command surviving in the lookup, and a refresh while suspended, which returns true at once but reaches the window only when the flag is cleared.

@@ -3,7 +3,8 @@
  * sub commands, and maps each RoutedUICommand back to its VPCommand. Bindings belong to a context:
  * null stands for the owner's main window, and its bindings are also appended to every floated
  * window, while any other element gets only the bindings registered for it. Registering appends
- * bindings straight away, but unregistering and explicit updates rebuild a whole context from the
+ * bindings straight away, but unregistering, refreshing an executer whose commands changed and
+ * explicit updates rebuild a whole context from the
  * registry, because the owner only offers clear and append. While IsCommandNotificationSuspended
  * is true, rebuilds are only recorded and then run when the flag is cleared. Until Initialize sets
  * an owner, registrations are stored but reach no window.
@@ -34,7 +35,8 @@
         #region Nested types
 
         /// <summary>
-        /// Die CommandBindings eines angemeldeten Ausführers und das Fenster, in dem sie gelten.
+        /// Die CommandBindings eines angemeldeten Ausführers, die Kommandos, aus denen sie entstanden sind,
+        /// und das Fenster, in dem sie gelten.
         /// </summary>
         private sealed class VPCommandRegistration
         {
@@ -42,15 +44,44 @@
             /// The context is compared with ReferenceEquals in BindingsOf, so the same element
             /// instance must be passed when registering and when rebinding that window.
             /// </summary>
-            public VPCommandRegistration(UIElement context, List<CommandBinding> bindings)
+            public VPCommandRegistration(UIElement context, List<VPCommand> commands, List<CommandBinding> bindings)
             {
                 Context = context;
+                Commands = commands;
                 Bindings = bindings;
             }
 
             public UIElement Context { get; }
 
+            /// <summary>
+            /// Parallel to Bindings: the command at an index is the one its binding was built from.
+            /// </summary>
+            public List<VPCommand> Commands { get; }
+
             public List<CommandBinding> Bindings { get; }
+
+            /// <summary>
+            /// Das Kommando hinter der Bindung an das RoutedUICommand, sonst null.
+            /// </summary>
+            public VPCommand CommandOf(RoutedUICommand routedCommand)
+            {
+                // The last one counts, as it does when the routed command map is filled.
+                var index = Bindings.FindLastIndex(binding => ReferenceEquals(binding.Command, routedCommand));
+                return index < 0 ? null : Commands[index];
+            }
+
+            /// <summary>
+            /// Wahr, wenn beide Anmeldungen dieselben Kommandos in derselben Reihenfolge binden.
+            /// </summary>
+            public bool HasSameCommands(VPCommandRegistration other)
+            {
+                // The bound RoutedUICommand is compared too, because a command can be given
+                // another ModelCommand while staying the same instance.
+                return Commands.Count == other.Commands.Count
+                    && Enumerable.Range(0, Commands.Count).All(index =>
+                        ReferenceEquals(Commands[index], other.Commands[index])
+                        && ReferenceEquals(Bindings[index].Command, other.Bindings[index].Command));
+            }
         }
 
         #endregion
@@ -74,12 +105,14 @@
         private readonly object _sync = new object();
         /// <summary>
         /// One registration per executer: a second RegisterCommands for the same executer is
-        /// ignored until it is unregistered, so commands it gains later are not bound.
+        /// ignored until it is unregistered, so commands it gains later are only bound by
+        /// RefreshCommands.
         /// </summary>
         private readonly Dictionary<IVPCommandExecuter, VPCommandRegistration> _registrations = new Dictionary<IVPCommandExecuter, VPCommandRegistration>();
         /// <summary>
-        /// If two executers register the same RoutedUICommand instance, the later one wins, and
-        /// unregistering either removes the entry for both.
+        /// If two executers register the same RoutedUICommand instance, the one registered or
+        /// refreshed last wins, and unregistering either removes the entry for both. A command
+        /// dropped in a refresh falls back to another executer that still binds it.
         /// </summary>
         private readonly Dictionary<RoutedUICommand, VPCommand> _routedCommands = new Dictionary<RoutedUICommand, VPCommand>();
         private readonly List<UIElement> _floatedWindows = new List<UIElement>();
@@ -105,7 +138,8 @@
         #region Properties
 
         /// <summary>
-        /// Solange wahr, werden die CommandBindings nach dem Abmelden nicht erneuert; beim Zurücksetzen
+        /// Solange wahr, werden die CommandBindings nach dem Abmelden oder Auffrischen eines Ausführers
+        /// nicht erneuert; beim Zurücksetzen
         /// werden die aufgeschobenen Fenster erneuert.
         /// </summary>
         public bool IsCommandNotificationSuspended
@@ -349,24 +383,18 @@
             {
                 if (_registrations.ContainsKey(cmdExecuter))
                     return;
-                var bindings = new List<CommandBinding>();
-                // Sub commands are included through AllCommands; commands without a
-                // RoutedUICommand get no binding, and Executed and CanExecute go to the executer.
-                foreach (var command in AllCommands(cmdExecuter.Commands).Where(command => command.ModelCommand != null))
-                {
-                    _routedCommands[command.ModelCommand] = command;
-                    bindings.Add(new CommandBinding(command.ModelCommand, cmdExecuter.CommandExecuted, cmdExecuter.CommandCanExecute));
-                }
+                var registration = CreateRegistration(cmdExecuter, ownerWindowContext);
+                MapRoutedCommands(registration);
                 // Stored even without bindings or owner, so a later Initialize or rebuild picks it
                 // up.
-                _registrations.Add(cmdExecuter, new VPCommandRegistration(ownerWindowContext, bindings));
+                _registrations.Add(cmdExecuter, registration);
 
                 // Im Lock, damit das Anhängen nicht vor dem Leeren eines gleichzeitigen Erneuerns ankommt.
-                if (_owner == null || bindings.Count == 0)
+                if (_owner == null || registration.Bindings.Count == 0)
                     return;
                 // Bindings of the main window are also appended to each floated window, as
                 // RebindContext does; bindings for a specific context go only to that element.
-                var bindingArray = bindings.ToArray();
+                var bindingArray = registration.Bindings.ToArray();
                 _owner.AppendCommandBinding(bindingArray, ownerWindowContext);
                 if (ownerWindowContext == null)
                 {
@@ -398,6 +426,72 @@
             // An executer without bindings left nothing in the window, so no rebuild is needed.
             if (registration.Bindings.Count > 0)
                 RebindContext(registration.Context);
+        }
+
+        /// <summary>
+        /// Gleicht die CommandBindings eines angemeldeten Ausführers mit seinen jetzigen Kommandos ab und
+        /// erneuert bei einer Änderung sein Fenster. Liefert falsch, wenn der Ausführer nicht angemeldet
+        /// ist oder sich nichts geändert hat.
+        /// </summary>
+        public bool RefreshCommands(IVPCommandExecuter cmdExecuter)
+        {
+            if (cmdExecuter == null)
+                return false;
+
+            VPCommandRegistration current;
+            lock (_sync)
+            {
+                VPCommandRegistration previous;
+                if (!_registrations.TryGetValue(cmdExecuter, out previous))
+                    return false;
+                // The context is taken over, so the executer stays in the window it registered for.
+                current = CreateRegistration(cmdExecuter, previous.Context);
+                if (current.HasSameCommands(previous))
+                    return false;
+                _registrations[cmdExecuter] = current;
+                ReleaseDroppedCommands(previous, current);
+                MapRoutedCommands(current);
+            }
+            // Also needed when the executer has no commands left, since the window still holds the
+            // old bindings.
+            RebindContext(current.Context);
+            return true;
+        }
+
+        private static VPCommandRegistration CreateRegistration(IVPCommandExecuter cmdExecuter, UIElement context)
+        {
+            // Sub commands are included through AllCommands; commands without a
+            // RoutedUICommand get no binding, and Executed and CanExecute go to the executer.
+            var commands = AllCommands(cmdExecuter.Commands).Where(command => command.ModelCommand != null).ToList();
+            var bindings = commands
+                .Select(command => new CommandBinding(command.ModelCommand, cmdExecuter.CommandExecuted, cmdExecuter.CommandCanExecute))
+                .ToList();
+            return new VPCommandRegistration(context, commands, bindings);
+        }
+
+        private void MapRoutedCommands(VPCommandRegistration registration)
+        {
+            // Every caller holds _sync.
+            foreach (var command in registration.Commands)
+                _routedCommands[command.ModelCommand] = command;
+        }
+
+        private void ReleaseDroppedCommands(VPCommandRegistration previous, VPCommandRegistration current)
+        {
+            // The caller holds _sync and has already stored current in the registry, so a dropped
+            // command is only found there if another executer binds it.
+            foreach (var routedCommand in previous.Bindings.Select(binding => (RoutedUICommand)binding.Command))
+            {
+                if (current.CommandOf(routedCommand) != null)
+                    continue;
+                var remaining = _registrations.Values
+                    .Select(registration => registration.CommandOf(routedCommand))
+                    .LastOrDefault(command => command != null);
+                if (remaining == null)
+                    _routedCommands.Remove(routedCommand);
+                else
+                    _routedCommands[routedCommand] = remaining;
+            }
         }
 
         /// <summary>
